A host only ever runs the components from configuration. Code that starts it has no way to contribute a component of its own for that run. Let callers supply extra components when starting, opened after the configured ones and owned by the host. Plain starts stay as they are.

Start takes no arguments, and the set it opens comes entirely from LoadComponents. Code that can reach the components list gets no further by adding to it. Something added before Start is disposed and dropped by DisposeComponents, which runs first. Something added afterwards has missed OpenComponents, so it is closed and disposed later without ever having been opened. The gap is that nothing can join between loading and opening.

The natural answer is an overload of Start that accepts the extra components and appends them at exactly that point. The parameterless Start then passes an empty sequence and does what it does today. Making DisposeComponents spare entries added beforehand would be the other route, but the list cannot tell those from the leftovers of an earlier run, and the restart behaviour depends on clearing them all. Because the extras land in the same list, closing and disposing need nothing new: the field's own description says Open, Close and Dispose all walk it. That description also promises factory order only, so it has to mention the extras.

Take configured components A and B and a caller's C. Today, with C put in the list before Start, C is disposed if it is disposable, the list is emptied, and only A and B open. With C handed to Start, the list becomes A, B, C and they open in that order. An empty sequence gives A, B, as now.

Ownership is the part a caller can get wrong. The host disposes C on the next Start, so passing the same instance again would reopen a disposed object; the parameter documentation should ask for new instances each time. A null sequence should be rejected before the running components are disposed, so the guard comes first. Tests should pin the A, B, C opening order, that Stop closes C, that a following plain Start disposes C and does not open it again, and that null throws while the current components stay untouched.

@@ -31,7 +31,7 @@
         private JobHostContext context;
         /// <summary>
         /// Filled by LoadComponents and emptied by DisposeComponents; Open, Close and Dispose all
-        /// walk it in the order the factory produced.
+        /// walk it in the order the factory produced, followed by any components given to Start.
         /// </summary>
         private IList<IJobHostComponent> components;
 
@@ -78,6 +78,21 @@
         /// </summary>
         public void Start()
         {
+            Start(Enumerable.Empty<IJobHostComponent>());
+        }
+
+        /// <summary>
+        /// Starts the host with extra components besides the configured ones.
+        /// </summary>
+        /// <param name="additionalComponents">
+        /// The components to open after the configured ones. The host owns them from then on and
+        /// disposes them on the next Start or Dispose, so pass new instances to each Start.
+        /// </param>
+        public void Start(IEnumerable<IJobHostComponent> additionalComponents)
+        {
+            // Checked first so that a bad call leaves the current components alone.
+            Utility.Guard.ArgumentNotNull("additionalComponents", additionalComponents);
+
             // Because the context is created only once, components from every run share one
             // context and its registered commands.
             if (context == null)
@@ -91,6 +106,11 @@
             // the first; the old components are disposed, not reopened.
             DisposeComponents();
             LoadComponents();
+            foreach (var component in additionalComponents)
+            {
+                this.components.Add(component);
+            }
+
             // If one Open throws, the components after it stay loaded but unopened.
             OpenComponents();
         }
